The modal-window helper in the UI tests can hang the whole run instead of failing. If the program opens more dialogs or message boxes than a test supplies answers for, the extra window is ignored and stays open, so the test never returns. The same happens when an answer cannot do its job, for example a file dialog without the expected button, or when the answer itself throws. Such cases should fail the test quickly. The failure should say which window was involved (its kind, title and message text) and what went wrong, and the dialog should be closed so the run can continue.

Answer starts a WinForms timer that ticks every 50 ms while run executes. On each tick it walks Application.OpenForms, takes the first modal, visible form it has not seen yet, records the form's msgbox_text if there is one, and hands the form to the next queued answer. When run returns, the timer is disposed and Assert.Empty(queue) checks that every answer was used. That covers the case of too few windows. The other failure modes are not covered.

The first gap is the guard `queue.Count == 0 || !form.Modal || ...`. Once the answers are used up, every further modal window is simply skipped. The program is blocked inside ShowDialog on that window, so run never returns, and the assertion after it never runs. A test that expects one confirmation when the code under test actually shows two does not fail. It hangs until someone kills the runner.

The second gap is an answer that does not close its window. Once a form is answered it sits in seen and is never looked at again. If the answer left it open, nothing else will close it. PickFile shows this clearly. It types the path into every non-drop-down-list ComboBox and clicks every Button whose text equals the requested label. If there is no such button, for example when a save dialog is answered with the default "Open", it quietly does nothing and the dialog stays up forever.

The third gap is an answer that throws. That exception comes out of a timer tick inside a nested modal message loop. It does not reach the test as a normal assertion failure, and the window it was meant to close stays open.

All three cases need the same outcome. The window gets closed so ShowDialog returns and run can finish, and the problem is remembered and reported as an assertion failure after run. Closing with DialogResult.Cancel is the natural choice. It is what a person would do to get out, and Press already shows that setting DialogResult is how these tests close a modal form. I put that in a small Dismiss helper. It does nothing if the form is already disposed or hidden.

I considered an overall timeout on run instead, but it would not work. run is blocked on the very thread that must do the closing, and a timeout would not tell me which window was at fault. The tick already runs on the UI thread during the modal loop, so it is the right place to act. I also keep the rule of one answer per window and the order of answers unchanged. Tests already rely on that order through the returned texts.

For unexpected windows, the tick no longer skips when the queue is empty. A modal, visible, unseen form with no answer left is added to seen, described in a problems list as "not expected", and dismissed. Adding it to seen first means a later tick cannot report it twice while it is closing. If cancelling makes the program show yet another window, that one is caught, listed and dismissed the same way, so run still comes back.

For answers that throw, the call to the dequeued answer is wrapped in a try/catch. The exception's message goes into problems together with a description of the form, and the form is dismissed. This also lets PickFile fail loudly. It now throws InvalidOperationException when it finds no editable name box or no button with the requested text, and Answer turns that into a clear failure. I keep PickFile clicking every matching button, not only the first, so a dialog that happens to hold two behaves exactly as before.

For answers that leave the window open, each successfully answered form goes into a dictionary with the time it was answered. I record it only after the answer returns. An answer such as a button click may open a nested message box synchronously, and the reentrant ticks during that nested loop must not treat the outer dialog as stale. Each tick first looks through that dictionary. Forms that are disposed or hidden are dropped. A form still visible after a patience of 5000 ms is reported as "left open by its answer" and dismissed. Five seconds is far longer than any dialog needs to close once answered, and far shorter than waiting for a human to notice a stuck runner.

The description of a window comes from a Describe helper. It gives the form's type name and its title in quotes, followed by the message text when the form is a message box. The lookup of msgbox_text moves into a MessageText helper so Answer and Describe read it the same way. Answer still adds that text to texts for answered windows, before the answer runs, exactly as now. Unexpected windows do not contribute to texts. Their text appears in the failure message instead. The doc comment says "Returns the texts of the message boxes among them", and I reword it to say the texts come from the answered windows.

After run, Answer first asserts that problems is empty, joining the entries with newlines into the message. Then it keeps Assert.Empty(queue). The order matters a little. In the unexpected-window case the queue is already empty, so only the problems assertion explains what happened. In the too-few-windows case problems is empty and the queue check fails as it does today. If run itself throws, the finally still disposes the timer and the exception propagates as before.

Two examples make the difference concrete. Say a test calls Answer with a single Press(DialogResult.OK) and the code under test shows two message boxes in a row. Today the first is answered OK. The second is skipped on every tick because the queue is empty, and the test never ends. With the new lines, the second box is found on the next tick, closed with Cancel, and run returns. The test then fails with "Modal windows went wrong:" followed by "not expected:", the box's type name and title, and the text after "saying".

Second example: a save dialog is answered with PickFile(path) and the default "Open". Today the path is typed, no button matches, and the dialog stays open indefinitely. Now the answer throws "no "Open" button in" plus the dialog's description. The dialog is cancelled, and the test fails with "answer failed (...)" naming it.

Calls that behave correctly today keep the same results. The right number of windows, answered in order, each closed by its answer, gives the same texts list and passes both assertions. Press is untouched, and PickFile on a dialog that has its name box and button does exactly what it did.

A test worth adding would show a message box twice while answering once and assert that Answer throws rather than blocking. Another would answer a form whose handler ignores the answer, and check that the call returns after the patience period with the "left open" failure.

@@ -19,6 +19,12 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long, in milliseconds, an answered window may stay open before Answer closes it
+        /// and counts it as a failure.
+        /// </summary>
+        const int Patience = 5000;
+
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
@@ -39,22 +45,59 @@
 
         /// <summary>
         /// Runs run and answers the modal windows that open meanwhile, one answer each, in order;
-        /// fails unless each answer was used. Returns the texts of the message boxes among them.
+        /// fails unless each answer was used. A window that opens after the answers are used up,
+        /// a window whose answer throws and a window that its answer leaves open longer than
+        /// Patience are closed with Cancel, so that run comes back, and each fails the call with a
+        /// description of the window. Returns the texts of the message boxes among the answered
+        /// windows.
         /// </summary>
         public static List<string> Answer(Action run, params Action<Form>[] answers)
         {
             var texts = new List<string>();
+            var problems = new List<string>();
             var seen = new HashSet<Form>();
+            var answered = new Dictionary<Form, DateTime>();
             var queue = new Queue<Action<Form>>(answers);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+                {
+                    Form form = pair.Key;
+                    if (form.IsDisposed || !form.Visible)
+                    {
+                        answered.Remove(form);
+                        continue;
+                    }
+                    if ((DateTime.UtcNow - pair.Value).TotalMilliseconds < Patience) continue;
+                    problems.Add("left open by its answer: " + Describe(form));
+                    answered.Remove(form);
+                    Dismiss(form);
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (queue.Count == 0 || !form.Modal || !form.Visible || !seen.Add(form)) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                    if (text != null) texts.Add((string)text.GetValue(form));
-                    queue.Dequeue()(form);
+                    if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
+                    if (queue.Count == 0)
+                    {
+                        problems.Add("not expected: " + Describe(form));
+                        Dismiss(form);
+                        return;
+                    }
+                    string text = MessageText(form);
+                    if (text != null) texts.Add(text);
+                    Action<Form> answer = queue.Dequeue();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("answer failed (" + ex.Message + "): " + Describe(form));
+                        Dismiss(form);
+                        return;
+                    }
+                    answered[form] = DateTime.UtcNow;
                     return;
                 }
             };
@@ -67,29 +110,74 @@
             {
                 timer.Dispose();
             }
+            Assert.True(problems.Count == 0,
+                "Modal windows went wrong:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             Assert.Empty(queue);
             return texts;
         }
 
+        /// <summary>
+        /// Closes a modal window as Cancel would, so that the ShowDialog waiting on it returns.
+        /// </summary>
+        static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Names a window for a failure: its type, its title and, for a message box, its text.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            string text = MessageText(form);
+            return text == null ? name : name + " saying \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The text of a message box, or null for any other window.
+        /// </summary>
+        static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
         public static Action<Form> Press(DialogResult result)
         {
             return form => form.DialogResult = result;
         }
 
         /// <summary>
-        /// Types a path into a file dialog's name box and presses its Open (or Save) button.
+        /// Types a path into a file dialog's name box and presses its Open (or Save) button;
+        /// throws when the dialog has no name box or no such button, which Answer reports as a
+        /// failure instead of leaving the dialog open.
         /// </summary>
         public static Action<Form> PickFile(string path, string button = "Open")
         {
             return form =>
             {
+                bool typed = false;
                 foreach (Control control in form.Controls)
                 {
                     var name = control as ComboBox;
-                    if (name != null && name.DropDownStyle != ComboBoxStyle.DropDownList) name.Text = path;
+                    if (name != null && name.DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
+                        name.Text = path;
+                        typed = true;
+                    }
                 }
+                if (!typed) throw new InvalidOperationException("no file name box in " + Describe(form));
+                bool pressed = false;
                 foreach (Control control in form.Controls)
-                    if (control is Button && control.Text == button) ((Button)control).PerformClick();
+                    if (control is Button && control.Text == button)
+                    {
+                        ((Button)control).PerformClick();
+                        pressed = true;
+                    }
+                if (!pressed)
+                    throw new InvalidOperationException("no \"" + button + "\" button in " + Describe(form));
             };
         }
 
